A data model serializer must support both saving and loading today, because IDataModelSerializer is one contract that demands CreateData together with LoadData, ApplyData and IsSavedDataCompatible. Support for an outdated save file version that should only be opened therefore still has to supply a way to write that version.

Please make it possible to implement and to depend on loading without saving, and saving without loading. Existing serializers and the code that uses IDataModelSerializer must keep compiling and behaving as they do now. The documentation should say which data each side expects; the description of the IsSavedDataCompatible argument is wrong today.

IDataModelSerializer is a single interface that starts with CreateData and ends with IsSavedDataCompatible, with LoadData and ApplyData between them. Whoever implements it takes on both directions at once. That suits the save file version that is currently written. It does not suit a version that is kept only so that older files can still be opened, because such a class must provide a CreateData that nobody should call.

The program has serializers for V1_0, V1_1 and V2_0, and all three declare CreateData. New files are probably written in only one of these versions, although the selection in DataModelsSerializer still has to be checked for that. If so, the older CreateData bodies exist mainly because the interface asks for them, and every change to the parameters of CreateData has to be carried through them as well.

I divide the contract along the line that its members already suggest. CreateData goes into IDataModelSaveDataWriter. LoadData, ApplyData and IsSavedDataCompatible go into IDataModelSaveDataReader. IDataModelSerializer stays as the combination of the two and declares nothing of its own. The three loading members belong together: ApplyData consumes what LoadData returns, and IsSavedDataCompatible answers whether LoadData can be used on a given file. Splitting them further would only create pieces that are always needed together.

A flag on the interface that says whether writing is supported would be the smaller idea, but I decide against it. Every existing serializer would have to add the new member, and a class that only reads would still carry a CreateData that throws or returns null. Null already means that an exception occurred during serialization, so a caller could not tell an unsupported version from a failed save. With separate interfaces the compiler answers the question instead.

Take a class that declares only LoadData, ApplyData and IsSavedDataCompatible. If it names IDataModelSerializer as its interface, the compiler rejects it today with CS0535, because CreateData is missing. With the split it can name IDataModelSaveDataReader and compile. A class that has all four members and names IDataModelSerializer compiles before and after, and a call to CreateData through an IDataModelSerializer variable still binds, because the member is inherited with the same parameters and return type.

Compatibility has two limits that I want to check. A class that implements a member explicitly, in the form IDataModelSerializer.CreateData, would stop compiling, because the member is then declared in the parent interface. The serializers in the program declare CreateData, LoadData and ApplyData as public methods, so they are not affected there. Reflection on typeof(IDataModelSerializer) with GetMethods would no longer return the four members directly, since inherited interface members are not included; I consider such a use unlikely. DataModelsSerializer keeps a List<IDataModelSerializer>, so a class that only reads cannot be put into that list yet. Widening the list is a separate step, to be taken when the first such class appears.

The comments need care, because one type no longer guarantees that both directions exist. The return value of CreateData therefore states that its data must be loadable by the reader of the same save file version, and the argument of LoadData refers to the writer. The comment on IsSavedDataCompatible is already wrong: it calls savedDataBytes data loaded with LoadData(), but LoadData returns an IDataModelSaveLoadData, while this parameter is a byte[]. It is the same raw file content that LoadData receives, so I describe it that way and also document the return value, which has no description so far.

There is no new runtime behaviour to test, so the useful check is mostly one of compilation. A small test class that implements only IDataModelSaveDataReader pins down that loading does not require CreateData, and a matching one for IDataModelSaveDataWriter covers the other direction. A further test can assign an existing serializer to both new interface types, pass the bytes from CreateData to IsSavedDataCompatible and expect true, which pins down the rule that writer and reader of one version belong together.

@@ -7,15 +7,21 @@
 namespace Zallevia.Commissioning.DataModel.DataSerialization.SaveLoad.DataModel.Interfaces
 {
     /// <summary>
-    /// Serializer that is generic for all data models. Contains the serialized data model within it
-    /// and can deserialize and apply it.
+    /// Writing half of a data model serializer. Creates the content of a save file from a data model.
     /// </summary>
-    public interface IDataModelSerializer
+    /// <remarks>
+    /// Only needed for save file versions that are still written. A version that is only kept to open
+    /// older save files can implement <see cref="IDataModelSaveDataReader"/> alone.
+    /// </remarks>
+    public interface IDataModelSaveDataWriter
     {
         /// <summary>
         /// Serializes down the whole data model
         /// </summary>
-        /// <returns>Binary data of the file, null if an exception occured during serialization</returns>
+        /// <returns>
+        /// Binary data of the file, null if an exception occured during serialization.
+        /// The data must be loadable by the <see cref="IDataModelSaveDataReader"/> of the same save file version.
+        /// </returns>
         byte[] CreateData(IDataModel dataModel,
             string orderCode,
             string partNumber,
@@ -23,11 +29,22 @@
             IReadOnlyDictionary<string, DataContainer> productDescriptions,
             IReadOnlyDictionary<string, string> productDescriptionFileKeys,
             int? baseDataModelIndex);
+    }
 
+    /// <summary>
+    /// Reading half of a data model serializer. Checks and deserializes the content of a save file
+    /// and applies it to a data model.
+    /// </summary>
+    /// <remarks>
+    /// Does not require that the save file version can still be written,
+    /// see <see cref="IDataModelSaveDataWriter"/>.
+    /// </remarks>
+    public interface IDataModelSaveDataReader
+    {
         /// <summary>
         /// Deserializes the saved data
         /// </summary>
-        /// <param name="savedDataBytes">Data saved with CreateData()</param>
+        /// <param name="savedDataBytes">Data saved with <see cref="IDataModelSaveDataWriter.CreateData"/></param>
         /// <returns>Deserialized data or null if an exception occured during deserialization</returns>
         IDataModelSaveLoadData LoadData(byte[] savedDataBytes);
 
@@ -62,9 +79,21 @@
             out IReadOnlyList<string> failedToLoadParameterAddresses);
 
         /// <summary>
-        /// Checks whether the save file is usable with this serializer
+        /// Checks whether the save file is usable with this reader
         /// </summary>
-        /// <param name="savedDataBytes">Data loaded with LoadData()</param>
+        /// <param name="savedDataBytes">Binary data of the save file, the same that is passed to LoadData()</param>
+        /// <returns>Whether LoadData() of this reader can be used for the save file</returns>
         bool IsSavedDataCompatible(byte[] savedDataBytes);
     }
+
+    /// <summary>
+    /// Serializer that is generic for all data models. Can write the save file of a data model
+    /// as well as deserialize and apply it.
+    /// </summary>
+    /// <remarks>
+    /// Combines both halves for save file versions that are written and read.
+    /// </remarks>
+    public interface IDataModelSerializer : IDataModelSaveDataWriter, IDataModelSaveDataReader
+    {
+    }
 }
